When the runner dies, the ragdoll starts from the runner's exact pose but with no velocity, so it simply drops where it stood. The class is meant to show a ghost that flies off in one direction when hit. Designers need an inspector option that sets the direction and strength of that launch, with a little optional random variation. The default must keep today's limp drop.

Today `CreateRagdoll` instantiates the ragdoll prefab at the player's position and rotation and copies every bone's position and rotation from `playerBones`. Then it sets `isRagdoll`, and from then on `LateUpdate` makes the visible bones follow the simulated ones. Only pose is transferred. Nothing gives the ragdoll any velocity. Whatever rigidbodies the prefab carries, probably one per limb, start at rest, and gravity is the only thing that moves them. The class comment promises a figure that moves in one direction on impact. Right now every game over produces the same collapse on the spot, and there is no way to tune it.

I want a public `Vector3` on the controller that is expressed in the player's local axes, plus a spread factor limited to 0 to 1. Local axes suit this because a designer thinks in terms like "knocked back and up", not in world coordinates. `transform.TransformDirection` turns the vector into world space using the player's current facing. I apply it with `ForceMode.VelocityChange` rather than `ForceMode.Impulse`. An impulse would be divided by each body's mass, so a light hand and a heavy torso would separate and the ragdoll would tear apart in mid-air. A velocity change moves every body the same way, so the whole figure launches as one piece, which matches "moves in one direction". The spread draws a single multiplier per ragdoll from `Random.Range(-spread, spread)` around 1. That varies consecutive deaths a little without skewing individual limbs. The file has no `using System`, so `Random` resolves to the engine's version.

The new code reads the bodies with `GetComponentsInChildren<Rigidbody>()` on `currentRagdolObject`, which also includes a body on the root itself. It runs after the pose copy and before `isRagdoll = true`. The launch happens right after instantiation, before the first physics step, so the first simulated frame already carries the velocity. Kinematic bodies ignore `AddForce`, so a prefab that pins some parts keeps doing so. A zero vector skips the block entirely, so the default of `Vector3.zero` leaves existing scenes and the `isRagdoll` check in the tests unaffected. Nothing else in `Update` or `LateUpdate` needs to change, and the bone index mapping is untouched.

Here is an example with `ragdollLaunchVelocity` = (0, 2, -3) and spread 0. A player facing world +Z with identity rotation currently produces a ragdoll whose bodies all start at zero velocity. With the new option, every body gains (0, 2, -3) m/s, so the ghost flies up and backwards. If the player has a yaw of 90°, the same setting yields (-3, 2, 0) in world space. With spread 0.2, the multiplier falls between 0.8 and 1.2, so the upward component ranges from 1.6 to 2.4.

A test should call `CreateRagdoll` on a runner with spread 0 and a known vector. It should check that the root rigidbody's velocity equals the rotated vector. It should also check that the default setting still leaves the velocity at zero.

@@ -25,6 +25,15 @@
 
     // Определяет, персонаж в Ragdoll виде или нет.
     public bool isRagdoll { get; private set; }
+
+    // Скорость, с которой Ragdoll отлетает в момент создания.
+    // Задаётся в локальных осях игрока: z - вперёд по бегу, y - вверх.
+    // Нулевой вектор оставляет прежнее поведение (Ragdoll просто обмякает на месте).
+    public Vector3 ragdollLaunchVelocity = Vector3.zero;
+
+    // Случайный разброс скорости отлёта (0 - без разброса, 0.2 - до ±20%).
+    [Range(0f, 1f)]
+    public float ragdollLaunchSpread = 0f;
 
     // Костный состав главного игрока.
     public List<Transform> playerBones = new List<Transform>();
@@ -55,6 +64,17 @@
             // runner was.
             currentRagdollBones[i].position = playerBones[i].position;
             currentRagdollBones[i].rotation = playerBones[i].rotation;
+        }
+
+        // Толкаем Ragdoll в сторону удара, если задана скорость отлёта.
+        // VelocityChange не зависит от массы, поэтому все кости летят вместе и тело не разрывается.
+        if (ragdollLaunchVelocity != Vector3.zero) {
+            Vector3 worldVelocity = transform.TransformDirection(ragdollLaunchVelocity);
+            float spread = 1f + Random.Range(-ragdollLaunchSpread, ragdollLaunchSpread);
+            Rigidbody[] bodies = currentRagdolObject.GetComponentsInChildren<Rigidbody>();
+            for (int i = 0; i < bodies.Length; i++) {
+                bodies[i].AddForce(worldVelocity * spread, ForceMode.VelocityChange);
+            }
         }
 
         isRagdoll = true;
